Assigning `CanExecuteProperty` on `CommandBuilder2` currently has no effect unless the caller also sets `CanExecutePredicate` to null. The command is built as always executable and the observable is dropped without a word, so a button that should be disabled stays enabled. An assigned `CanExecuteProperty` should govern the command whenever the caller has supplied neither a predicate nor `RaiseCanExecute`. A predicate the caller did supply keeps its precedence, but `Build` should then log an error saying that `CanExecuteProperty` is ignored. Every other combination, including the existing exception, must behave as it does today.

The trouble starts in the constructor. It sets `CanExecuteProperty` and `RaiseCanExecute` to null, then gives `CanExecutePredicate` the lambda `_ => true`. From that moment the predicate is never null unless somebody explicitly clears it. `Build` tests `CanExecutePredicate != null` first and looks at `CanExecuteProperty` only in the `else if`. The observable branch is therefore unreachable for a caller who does the obvious thing and only assigns the observable.

The comment beside the default admits this: `Build` takes the predicate path unless `CanExecutePredicate` is set to null. That describes the mechanism, but it is a poor contract. `CanExecuteProperty` is documented as the observable that determines whether the command can be executed, and nothing in that summary says a second property has to be cleared first. The failure is also permissive: the command ends up enabled when it should be disabled, and `Build` gives no hint of it.

Take a builder with an `ErrorMethod` and a `CanExecuteProperty` whose latest value is false, and nothing else assigned. Under the present lines `CanExecutePredicate` is the constructor's lambda, so the first branch runs. `RaiseCanExecute` is null, so the command gets the constructor overload with the predicate alone, and that predicate answers true for any parameter. The false from the observable is never passed anywhere. With the new rule the same builder reaches the overload that takes `CanExecuteProperty`, so the command receives the observable it was configured with.

The root cause is that `Build` cannot tell a default from a decision. A non-null predicate may mean that the caller wants this test, or merely that nobody touched it. Simply swapping the two branches would fix the first case and break another: a caller who supplies both a real predicate and an observable gets the predicate today, and would silently start getting the observable. I want the default to yield while an explicit predicate keeps its place.

I could leave the predicate null in the constructor and substitute the accept-all test late. That changes what the getter returns on a fresh builder, and code that wraps the current predicate in a stricter one probably exists or could exist. It would also erase the difference between never assigned and deliberately cleared, and the second of those has to keep throwing `InvalidOperationException` when no observable is there. So the getter should go on returning a usable delegate.

That leaves a flag set by the property setter, or a recognisable default instance. I prefer the instance: a private static readonly delegate, `DefaultCanExecutePredicate`, which the constructor assigns and `Build` compares by reference. It leaves `CanExecutePredicate` a plain auto-property, and there is no second piece of state to keep in step. It also behaves well if someone reads the default and writes it back, since the builder still counts it as the default, whereas a flag would call that an explicit choice.

The comparison should be `object.ReferenceEquals` rather than the delegate's own equality, because the question is about identity and not about equivalent behaviour. A caller who writes their own `_ => true` has made an explicit assignment and gets predicate precedence, exactly as now. Since the class is generic, the static field exists once per `TParam`, which is fine: each builder only compares against the default for its own parameter type.

`RaiseCanExecute` needs care. Today, with the default predicate and both observables assigned, the command is built from `RaiseCanExecute` and the accept-all predicate, and `CanExecuteProperty` is not used. The header comment says that the setters log conflicting assignments, so this pairing is already treated as a conflict. I keep that outcome: the observable replaces the default predicate only when `RaiseCanExecute` is null. Changing which one wins there would be a separate decision.

The cleared predicate is the other fixed point. If `CanExecutePredicate` is null and `CanExecuteProperty` is assigned, the present code uses the observable regardless of `RaiseCanExecute`, and existing callers who know the trick rely on that. Checking for the null predicate before looking at `RaiseCanExecute` preserves it. If both the predicate and `CanExecuteProperty` are null, the same exception with the same message must still be thrown.

For an explicit predicate plus an observable, the result stays with the predicate, but the silence should go. As an example, with `CanExecutePredicate` set to a test for positive numbers and `CanExecuteProperty` yielding false, a parameter of 5 is accepted by that test both before and after. What differs is that `Build` now logs an error naming the two properties and saying that `CanExecuteProperty` will be ignored. When `RaiseCanExecute` is assigned too, I skip the message, because that conflict is already the setters' business.

I want that report in `Build` and not in the setters. Assignment order is up to the caller, and someone may set a predicate, then the observable, then clear the predicate. A setter would complain about an intermediate state that resolves itself. At build time the configuration is settled for that command, so the message is accurate. Calling `Build` twice on such a builder logs it twice, which seems right, as each call produces a command that ignores the observable.

On structure, I split the question of which source applies from the construction itself. `ShouldUseCanExecuteProperty` holds the precedence in one readable sequence, and `CreateCommand` turns the answer into one of the three existing constructor calls or the exception. The schedulers, the source, the result callback, the error source and the dependencies go to `ReactiveAsyncCommand` in the same positions as before. `Build` then only applies the decorators, still in list order. The comments that describe the old precedence have to move with it: the header, the constructor note and the summaries of the three properties.

Existing callers should notice little. `CommandProvider2` creates a `CommandBuilder2<object>` with only `ErrorMethod` in the initializer, so at that point the observable is null, the default predicate applies, and the command is built as it is now. The callers who do see a difference are those who assigned `CanExecuteProperty` and left everything else alone, which is precisely the case that is wrong. It still has to be checked whether any helper assigns an accept-all predicate of its own alongside an observable, because that would count as explicit.

Tests should pin down the combinations rather than the helpers. The observable alone must disable the command when it yields false and enable it when it yields true. The observable with an explicit predicate must follow the predicate and log the error. With `RaiseCanExecute` also present and the default predicate, the command must stay executable. A cleared predicate must use the observable, and must throw without one. Finally, a builder whose observable is assigned and then reset to null should fall back to accepting everything, which works because the decision is taken only when `Build` runs.

@@ -4,7 +4,9 @@
  * ExecuteMethod and ErrorMethod in lambdas that return tasks. It hands them to the command with
  * the immediate scheduler instead of the thread pool, then applies the decorators in list order.
  * The property setters only log repeated or conflicting assignments; validation and the choice
- * between predicate and observable happen in Build.
+ * between predicate and observable happen in Build. A predicate supplied by the caller wins over
+ * CanExecuteProperty, which in turn wins over the default predicate, unless RaiseCanExecute is
+ * assigned too.
  */
 namespace velneNex.Umbrella.Client.Commands
 {
@@ -21,6 +23,10 @@
 
 	public class CommandBuilder2<TParam> : ICommandBuilder2<TParam>
 	{
+		// Shared instance, so that Build can tell by reference whether CanExecutePredicate is still
+		// the default or was supplied by the caller.
+		private static readonly Func<TParam, bool> DefaultCanExecutePredicate = _ => true;
+
 		private Action<TParam> _executeMethod;
 		private IObservable<bool> _canExecuteProperty;
 		private IObservable<Unit> _raiseCanExecute;
@@ -36,9 +42,9 @@
 			ExecuteMethod = null;
 			CanExecuteProperty = null;
 			RaiseCanExecute = null;
-			// Accepts every parameter, so Build takes the predicate path unless
-			// CanExecutePredicate is set to null.
-			CanExecutePredicate = _ => true;
+			// Accepts every parameter. It gives way to CanExecuteProperty when that one is
+			// assigned without RaiseCanExecute.
+			CanExecutePredicate = DefaultCanExecutePredicate;
 
 			Dependencies = new List<ICommand>();
 			Decorators = new List<Func<ICommand, ICommand>>();
@@ -49,6 +55,11 @@
 		/// <summary>
 		/// Gets or sets the <see cref="IObservable{Boolean}" /> that allows to determine if the command can be executed.
 		/// </summary>
+		/// <remarks>
+		/// Replaces the default <see cref="CanExecutePredicate" />, which does not have to be set to null first.
+		/// It is ignored when a predicate was supplied explicitly, or when <see cref="RaiseCanExecute" /> is
+		/// assigned and the predicate was not set to null.
+		/// </remarks>
 		public IObservable<bool> CanExecuteProperty
 		{
 			get
@@ -74,6 +85,10 @@
 		/// <summary>
 		/// Gets or sets the <see cref="IObservable{Unit}"/> that allows to precompute the need to call the CanExecute method.
 		/// </summary>
+		/// <remarks>
+		/// Works together with <see cref="CanExecutePredicate" />, be it the default one or not. It has no effect
+		/// when the predicate was set to null.
+		/// </remarks>
 		public IObservable<Unit> RaiseCanExecute
 		{
 			get
@@ -99,6 +114,11 @@
 		/// <summary>
 		/// Gets or sets the method that allows to determine if the command can be executed.
 		/// </summary>
+		/// <remarks>
+		/// The default accepts every parameter and gives way to <see cref="CanExecuteProperty" />. Any other
+		/// predicate takes precedence over that property. When set to null, <see cref="CanExecuteProperty" />
+		/// is mandatory.
+		/// </remarks>
 		public Func<TParam, bool> CanExecutePredicate { get; set; }
 
 		public Action<Exception> ErrorMethod
@@ -168,8 +188,6 @@
 			}
 
 			#endregion
-
-			ICommand command = null;
 
 			// Both lambdas run synchronously inside an async wrapper and read the properties when
 			// invoked. An exception from ExecuteMethod therefore becomes a faulted task rather
@@ -177,30 +195,76 @@
 			var source = new Func<TParam, CancellationToken, Task<Unit>>(async (param, ct) => { ExecuteMethod(param); return Unit.Default; });
 			var sourceError = new Func<Exception, CancellationToken, Task>(async (err, ct) => { ErrorMethod(err); });
 
-			if (CanExecutePredicate != null)
-			{
-				// Immediate is passed where the asynchronous builder passes ThreadPool.
-				// Actions<Unit>.Null is the result callback because the adapted source yields only
-				// Unit.Default.
-				command = RaiseCanExecute != null
-					? new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, RaiseCanExecute, CanExecutePredicate, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray())
-					: new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, CanExecutePredicate, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray());
-			}
-			else if (CanExecuteProperty != null)
-			{
-				command = new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, CanExecuteProperty, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray());
-			}
-			else
-			{
-				// Thrown only when CanExecutePredicate is null and no CanExecuteProperty was
-				// given.
-				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
-			}
+			var command = CreateCommand(source, sourceError);
 
 			// The first decorator wraps the raw command, and the last one is the outermost.
 			return
 				Decorators
 				.Aggregate(command, (c, decorator) => decorator(c));
 		}
+
+		/// <summary>
+		/// Creates the undecorated command, using the CanExecute source that applies to the current assignments.
+		/// </summary>
+		private ICommand CreateCommand(
+			Func<TParam, CancellationToken, Task<Unit>> source,
+			Func<Exception, CancellationToken, Task> sourceError)
+		{
+			// In every case, Immediate is passed where the asynchronous builder passes ThreadPool.
+			// Actions<Unit>.Null is the result callback because the adapted source yields only
+			// Unit.Default.
+			if (ShouldUseCanExecuteProperty())
+			{
+				return new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, CanExecuteProperty, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray());
+			}
+
+			if (CanExecutePredicate == null)
+			{
+				// Thrown only when CanExecutePredicate is null and no CanExecuteProperty was
+				// given.
+				throw new InvalidOperationException("Default CanExecute predicate was removed, but not replaced by another CanExecute methodology (CanExecuteProperty).");
+			}
+
+			if (RaiseCanExecute != null)
+			{
+				return new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, RaiseCanExecute, CanExecutePredicate, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray());
+			}
+
+			return new ReactiveAsyncCommand<TParam, Unit>(Name, Schedulers.Immediate, Schedulers.Dispatcher, CanExecutePredicate, source, Actions<Unit>.Null, sourceError, Dependencies.ToArray());
+		}
+
+		/// <summary>
+		/// Determines if CanExecuteProperty governs the command, instead of CanExecutePredicate.
+		/// </summary>
+		private bool ShouldUseCanExecuteProperty()
+		{
+			if (CanExecuteProperty == null)
+			{
+				return false;
+			}
+
+			// The predicate was removed on purpose, the property is the only source left.
+			if (CanExecutePredicate == null)
+			{
+				return true;
+			}
+
+			// RaiseCanExecute needs the predicate. The setters already logged this conflict.
+			if (RaiseCanExecute != null)
+			{
+				return false;
+			}
+
+			// Nobody supplied a predicate, so the default one must not hide the property.
+			if (object.ReferenceEquals(CanExecutePredicate, DefaultCanExecutePredicate))
+			{
+				return true;
+			}
+
+			// Logged here rather than in the setters, because the predicate may still be set to
+			// null after the property is assigned.
+			this.Log().Error("Cannot use both 'CanExecutePredicate' and 'CanExecuteProperty', 'CanExecuteProperty' will be ignored.");
+			return false;
+		}
 	}
 }
